When a player presses the Facebook button on the account screen, input stays blocked until the login flow releases it, but the panels give no sign of this. The buttons are drawn as if they could still be pressed, so taps appear to be ignored. The screen should show that Facebook login is in progress for as long as that wait lasts: the Facebook button should stand out as the one being worked on, and the other buttons should look unavailable. Everything should look normal once input is released. A block set for any other reason should look as it does today.

The Facebook branch sets isFacebookBlock to true, sets gi.isFacebook, waits 0.2 seconds and then sends LoginFacebook. The field comment says the block is cleared only through IsKeyBlockAccount, so its length is decided by whatever answers the login request. That probably means a dialog or a network round trip, which can take many seconds. For all that time the screen refuses touches on purpose, and that part is right.

What is missing is on the drawing side. The texture for each upper button is picked from activeBt alone, and each one is drawn with whatever GUI.color happens to be current. Nothing in those lines looks at isFacebookBlock. Once the press look is gone, which probably happens as soon as the finger lifts or the press flash ends, a blocked screen and an idle screen are the same picture.

I want a cue that lives exactly as long as the wait. The obvious shortcut is to read isFacebookBlock straight from DrawGUI, but IsKeyBlockAccount also accepts true, so another part of the program can set the block for its own reasons, perhaps a popup. Pulsing the Facebook button then would be a false statement. So I keep a separate flag, isFacebookWait, which only the Facebook branch raises.

Clearing it belongs in IsKeyBlockAccount, because that is where the block itself ends. Calling it with false drops both flags together, so the buttons can never look busy after input is released. Calling it with true leaves isFacebookWait as it is: if a login is already running the cue carries on, and if none is running no cue appears.

The order inside the branch matters. I raise the flag and record the start time before the 0.2 second yield, next to isFacebookBlock and gi.isFacebook. If I raised it after SendMessage("LoginFacebook") instead, a handler that failed at once and released the block inside that call would have its release overwritten, and the cue would stay up on a screen that accepts input again. Setting it first makes any later release final.

For the look itself I prefer to reuse what the screen already loads. The Facebook button keeps its pressed texture while the wait lasts, so it reads as the active choice, and btIconEff is drawn over it as a ring that grows and fades repeatedly. A text message would need a new string for each language, and a spinner would need new art in the bundle. Neither is justified for a cue this small.

The other buttons fade to 40 percent opacity over a quarter of a second, which says they are unavailable without hiding them. I route all four button draws through one small helper, DrawButton, so the dimming rule stands in one place. It builds the same rectangle from the slide offset and the button rect as the present calls do. With no wait running it leaves GUI.color alone, so the ordinary picture does not change.

Take a Facebook press at time 10.0 seconds, with the finger lifted and the press look already cleared, and look at the screen at 10.9. Under the present lines nIdxFace is 0, so the normal Facebook texture is drawn, and the guest button is drawn at the current opacity. Under the new lines nIdxFace is 1 because isFacebookWait is true, and with the current opacity at 1 the guest button is drawn at 0.4, since 0.9 is well past the 0.25 second fade.

The ring at that same moment is easy to work out. One cycle is 1.2 seconds, so the phase is 0.75, and the ring is halfway through its visible half. Its size factor is therefore 1.3 and its opacity 0.5. For a button 100 pixels wide it is 130 wide and starts 15 pixels further left, so it stays centred. I add the slide offset to it as well, so that it follows the button if the panel moves while the wait is still on.

The ring is drawn only in the second half of each cycle, so the first one begins 0.6 seconds after the press. That is deliberate: the press has its own flash driven by effectBt, and two effects with the same texture starting together would blur into one. By 0.6 seconds the press flash is probably long finished, though its length still has to be checked against that figure. A login that is answered sooner than this shows only the pressed button and the dimming, which is enough for such a short wait.

GUI.color is shared state, so both helpers save it and put it back. The rest of the method keeps drawing after the buttons, starting with the lower panel once slideX becomes slideX_1, and a leaked opacity of 0.4 would fade that panel too. I also multiply the opacity that is already set instead of overwriting it, so if a caller ever fades the whole screen, the dimmed buttons fade along with it.

The second case worth working through is IsKeyBlockAccount(true) with no Facebook press before it. Today isFacebookBlock becomes true and the buttons are drawn normally. Afterwards isFacebookBlock becomes true in the same way, isFacebookWait stays false, DrawButton skips the dimming and DrawWaitRing returns at once, so the picture is the same. A later call with false clears a flag that was already false, which does no harm.

Nothing changes for callers. login_controller fetches this component, loads its resources, starts UpdateSub as a coroutine and calls DrawGUI, and all of those keep their signatures. IsKeyBlockAccount keeps its single parameter and its effect on input. The timings and opacity are private constants beside the new fields, because I see no reason yet for them to be set from outside. The comment at the top of the class gains a sentence about the cue so that it still sums up the shared flags.

A test, or a careful run by hand, should pin down four things. After a Facebook press the cue appears and stays until the block is released, even when the release comes during the LoginFacebook call. After a release all buttons are back at full opacity with the normal Facebook texture. A block set from outside shows no cue. And GUI.color after DrawButton and DrawWaitRing equals what it was before them, both with and without a wait running.

@@ -6,7 +6,8 @@
  * on by SendMessage to other handlers on this object. DrawGUI animates the panel offsets and the
  * press effect on each call. The flags isShow, isSlideIn, isSlideOut, isKeyBlock and
  * isFacebookBlock are shared by these methods and block input while panels move or a flow is
- * running.
+ * running. While a Facebook login holds the block, isFacebookWait makes DrawGUI show a waiting cue:
+ * the Facebook button stays pressed under a repeating ring and the other buttons are dimmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,24 @@
     /// stays blocked until that is called with false.
     /// </summary>
     private bool  isFacebookBlock = false;
+
+    //facebook wait var
+    /// <summary>
+    /// Opacity of the other buttons during the wait, and the seconds they take to fade to it.
+    /// </summary>
+    private const float WAIT_DIM_ALPHA = 0.4f;
+    private const float WAIT_DIM_TIME  = 0.25f;
+    /// <summary>
+    /// Seconds for one ring cycle, and the size the ring grows to relative to the button.
+    /// </summary>
+    private const float WAIT_RING_TIME  = 1.2f;
+    private const float WAIT_RING_SCALE = 1.6f;
+    /// <summary>
+    /// True only while a Facebook login started on this screen holds the block. A block set from
+    /// outside through IsKeyBlockAccount(true) does not raise it.
+    /// </summary>
+    private bool  isFacebookWait = false;
+    private float facebookWaitTime;
 
     //slide var
     private float slideX_0;
@@ -201,9 +220,60 @@
         sfx.Play(play_sound.SFX_SLIDE_02);
     }
 
+    /// <summary>
+    /// Sets or releases the input block. Releasing it also ends the Facebook waiting cue; setting
+    /// it never starts one.
+    /// </summary>
     public void IsKeyBlockAccount(bool b)
     {
         isFacebookBlock = b;
+        if (!b)
+        {
+            isFacebookWait = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws one button texture at its rect plus the slide offset. While Facebook login is
+    /// running, every button except the Facebook one is dimmed.
+    /// </summary>
+    private void DrawButton(float slideX, Rect rc, Texture2D tex, int bt)
+    {
+        Color old = GUI.color;
+        if (isFacebookWait && bt != ACTIVE_FACE)
+        {
+            Color dim = old;
+            dim.a = old.a * Mathf.Lerp(1f, WAIT_DIM_ALPHA, (Time.time - facebookWaitTime) / WAIT_DIM_TIME);
+            GUI.color = dim;
+        }
+        GUI.DrawTexture( new Rect(slideX + rc.x, rc.y, rc.width, rc.height), tex);
+        GUI.color = old;
+    }
+
+    /// <summary>
+    /// Draws the growing and fading ring over the given button while Facebook login is running.
+    /// </summary>
+    private void DrawWaitRing(float slideX, Rect rc)
+    {
+        if (!isFacebookWait) return;
+
+        // The first half of each cycle is empty, so the first ring does not start together with
+        // the press flash.
+        float phase = Mathf.Repeat(Time.time - facebookWaitTime, WAIT_RING_TIME) / WAIT_RING_TIME;
+        if (phase < 0.5f) return;
+
+        float t = (phase - 0.5f) * 2;
+        float size = Mathf.Lerp(1f, WAIT_RING_SCALE, t);
+        float w = rc.width * size;
+        float h = rc.height * size;
+
+        Color old = GUI.color;
+        Color col = old;
+        col.a = old.a * Mathf.Lerp(1f, 0f, t);
+        GUI.color = col;
+        // Stays centred on the button and follows the panel when it slides.
+        GUI.DrawTexture(new Rect(slideX + rc.x - (w - rc.width) / 2, rc.y - (h - rc.height) / 2, w, h), btIconEff);
+        GUI.color = old;
     }
     
     public IEnumerator UpdateSub()
@@ -244,6 +314,9 @@
                 // call decides when touches resume.
                 isFacebookBlock = true;
                 gi.isFacebook = true;
+                // Raised before the login starts, so a release during LoginFacebook is not undone.
+                isFacebookWait = true;
+                facebookWaitTime = Time.time;
 
                 yield return new WaitForSeconds(0.2f);
                 SendMessage("LoginFacebook");
@@ -353,11 +426,13 @@
         GUI.Label(new Rect(slideX + rcBG_H.x  , rcBG_H.y + rcBG_H.height * 0.2f , rcBG_H.width, rcBG_H.height),  gi.GetText(gi.TXT_INPUT_ACCOUNT), nameSt);
 
         int nIdxCircle = (activeBt == ACTIVE_CIRCLE)? 1 : 0;
-        GUI.DrawTexture( new Rect(slideX + rcIconCircle.x, rcIconCircle.y, rcIconCircle.width, rcIconCircle.height), btIconCircle[nIdxCircle]);
-        int nIdxFace = (activeBt == ACTIVE_FACE)? 1 : 0;
-        GUI.DrawTexture( new Rect(slideX + rcIconFace.x, rcIconFace.y, rcIconFace.width, rcIconFace.height), btIconFace[nIdxFace]);   
+        DrawButton(slideX, rcIconCircle, btIconCircle[nIdxCircle], ACTIVE_CIRCLE);
+        // The Facebook button keeps its pressed look until the login releases the block.
+        int nIdxFace = (activeBt == ACTIVE_FACE || isFacebookWait)? 1 : 0;
+        DrawButton(slideX, rcIconFace, btIconFace[nIdxFace], ACTIVE_FACE);
         int nIdxGoogle = (activeBt == ACTIVE_GOOGLE)? 1 : 0;
-        GUI.DrawTexture( new Rect(slideX + rcIconGoogle.x, rcIconGoogle.y, rcIconGoogle.width, rcIconGoogle.height), btIconGoogle[nIdxGoogle]);
+        DrawButton(slideX, rcIconGoogle, btIconGoogle[nIdxGoogle], ACTIVE_GOOGLE);
+        DrawWaitRing(slideX, rcIconFace);
 
 
         slideX = slideX_1;
@@ -367,7 +442,7 @@
         GUI.Label(new Rect(slideX + rcBG_L.x + rcBG_L.width*0.2f , rcBG_L.y + rcBG_L.height*0.1f, rcIconCircle.width *0.5f, rcIconCircle.height *0.5f),  btIconCircle[2]);
 
         int nIdxSign = (activeBt == ACTIVE_SIGN)? 1 : 0;
-        GUI.DrawTexture( new Rect(slideX + rcSign.x, rcSign.y, rcSign.width, rcSign.height), btSign[nIdxSign]);
+        DrawButton(slideX, rcSign, btSign[nIdxSign], ACTIVE_SIGN);
 
         if (effectBt == ACTIVE_CIRCLE)
         {
